In the debug menu, auto-advance always moves the novel on at a fixed quarter-second. Long scenarios take a while to reach a late line. A slow pace is often wanted to read what each line does. The only other option is a skip straight to the end. Testers need to make auto-advance faster or slower, and put it back to its usual pace, from the Scenario tab. This should work while auto-advance is running. The chosen interval should show in the menu's detail dialog. That dialog's button must not still restart or quit the app because of whatever action used it before.

Today DiscriArea_Scenario_Auto_On finds the NovelDataManager under "MainCanvas/NovelPage" and starts the AutoText coroutine by name. AutoText loops while NovelDataManager.Line_Cnt is below end_line. On each pass it sets TextComplete, calls OnClickNextActionArea and then waits with WaitForSeconds(0.25f). The pace is a literal in the loop. Nothing in the menu can change it, and the only other Scenario tools are stopping the coroutine and jumping to the line before end_line.

The need follows from the tester's side. At 0.25 seconds per line, a long scenario still takes real time to reach a late line, and the skip jumps past everything in between. In the other direction, 0.25 seconds is too quick to watch what a line does on screen. A pace the tester can change covers both cases, and it belongs here, next to the Auto On and Auto Off handlers that already drive the coroutine.

I turn the literal into a public float AutoWaitSeconds that defaults to 0.25f. That keeps today's behaviour exactly, and a scene can still set another starting value in the Inspector. AutoText waits with WaitForSeconds(AutoWaitSeconds). The loop builds a new WaitForSeconds on every pass, so it reads the field each time. A change made while auto-advance runs takes effect from the next step. The wait that is already under way finishes at the old interval, which is fine for a debug tool.

One option I consider is to pass the interval into the coroutine as a second argument. StartCoroutine with a string name takes only one parameter, and the coroutine is started by name on purpose: DiscriArea_Scenario_Auto_Off stops it with StopCoroutine("AutoText"), and NovelDataManager probably calls that Off handler on the menu under "Canvas/Menu". Moving to a started IEnumerator with a held reference would change how stopping works. Reading a field avoids all of that and also lets the pace change mid-run, which an argument fixed at start could not do.

For the controls I add three public handlers that Scenario-tab buttons can call, in the same way the existing DiscriArea_Scenario_* methods are wired. Faster halves the interval, Slower doubles it, and a reset restores the starting value. Halving and doubling give useful steps without a text field to type into, which this menu does not have. The reset needs the starting value, so Awake copies AutoWaitSeconds into a private DefaultAutoWaitSeconds next to where it already stores DiscriAreaTrns. If the Inspector changes the starting value, the reset button follows it.

The steps need bounds. With no floor, repeated halving would approach zero, and the coroutine would then advance one line every frame, which is hard to stop in time. With no ceiling, doubling would soon give waits of many seconds. I clamp Faster with Mathf.Max against a MinAutoWaitSeconds of 0.05f and Slower with Mathf.Min against a MaxAutoWaitSeconds of 2.0f. Both are private consts, because no other code needs them. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

Worked values from the default of 0.25 make this concrete. Faster gives 0.125, then 0.0625, then 0.05, since 0.03125 is below the floor, and stays at 0.05 after that. Slower from 0.25 gives 0.5, 1, then 2, and further presses stay at 2. The reset returns 0.25. All of these except 0.05 are exact in binary floating point, so the dialog shows "0.125" rather than a long decimal tail. Today, by contrast, each of these presses could not exist, and auto-advance always waits 0.25 seconds per line.

There is one edge I accept on purpose. If a scene sets AutoWaitSeconds outside the range, for example 0.01, the first Faster press gives Max(0.005, 0.05), which is 0.05. Pressing "faster" then lengthens the wait. Likewise a starting value of 5 becomes 2 on the first Slower press. The clamp only protects values the buttons produce. An Inspector value is the scene author's choice, so I leave it alone rather than clamping it in Awake, and the reset still restores it as set.

Each press should show the result, or the tester has to guess the pace. The menu already has one shared dialog, MoreDetailObj, with "Text", "Btn" and "Btn/Text". The existing actions write into it, and the server switches and the data wipe also replace the Btn listener. Here the dialog's shared state is a trap. If I only set the text, the way DiscriArea_PlayerPrefsCheckBtn does, the dialog would still show whatever button the last action left, perhaps "再起動" wired to Reset_Btn or "アプリを閉じる" wired to quit. A tester who only wanted to dismiss the speed readout could then reset the game or close the app. So a private helper used by all three handlers writes the interval, removes all listeners, points the button at MoreDetail_CloseBtn, labels it "閉じる" and shows the dialog. This follows the RemoveAllListeners then AddListener order the other actions use.

I leave DiscriArea_PlayerPrefsCheckBtn as it is, even though it shares the stale-button weakness. It is a separate action, and changing its button would change what that dialog does today. The speed dialog only makes sure that its own button is safe.

The header comment at the top says the coroutine advances the novel "every 0.25 seconds", which will no longer always be true. I reword it to say the interval is AutoWaitSeconds, 0.25 seconds unless set otherwise, and that the Scenario tab can halve, double or restore it while the coroutine runs. The "0.25秒停止" comment above the wait also becomes false, so I replace it. In Auto_On I add a note that the coroutine reads the interval on every pass, so changing speed never requires restarting auto-advance.

No caller has to change. DebugModeCtr still calls Initialized, which is untouched. NovelDataManager still calls DiscriArea_Scenario_Auto_Off, which is untouched and still stops the coroutine by the same name. The coroutine's stop condition, the TextComplete handling and the skip to the last line stay as they are. The new handlers do nothing unless a button calls them, so a scene without such buttons keeps auto-advancing at 0.25 seconds, as now.

A test should check the bounds and the reset: Faster two and three times from 0.25 gives 0.0625 and then 0.05, Slower three and four times gives 2 and 2, and the reset returns to the Awake value. It should check that AutoText's wait uses the current field value, by changing the field between passes and seeing the next wait change. It should also check that after a speed press following a server switch, the dialog button's only listener closes the dialog and its label reads "閉じる", with no Reset_Btn left behind.

I keep the file's style: an English summary above each field with a short Japanese trailing comment, Japanese summaries on the handlers, and one comment per statement. The three handlers and the helper sit in the Scenario section between Auto_Off and AutoText, so the speed controls sit with the other auto-advance code.

@@ -3,9 +3,10 @@
  * children are detail panels. Pressing a main item shows every panel whose name contains that
  * item's name and hides the rest. Footer buttons switch tabs and repoint DiscriAreaTrns, and
  * Initialized then hides all panels of the current tab. All actions share one MoreDetailObj dialog
- * and rewrite its Text, its Btn listener and its label. A coroutine advances the novel every 0.25
- * seconds until Line_Cnt reaches end_line, and a skip jumps to the line before end_line and
- * advances once.
+ * and rewrite its Text, its Btn listener and its label. A coroutine advances the novel once per
+ * AutoWaitSeconds (0.25 seconds unless set otherwise) until Line_Cnt reaches end_line, and the
+ * Scenario tab can halve, double or restore that interval while it runs. A skip jumps to the line
+ * before end_line and advances once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
     /// what the button does depends on the last action that set a listener.
     /// </summary>
     public GameObject MoreDetailObj;         // 選択時に表示する内容
+    /// <summary>
+    /// Seconds between two automatic advances of the novel. AutoText reads it on every pass, so a
+    /// change made while the coroutine runs applies from the next step.
+    /// </summary>
+    public float AutoWaitSeconds = 0.25f;    // 自動進行の間隔(秒)
+    /// <summary>
+    /// Value of AutoWaitSeconds when the component woke up, restored by the speed reset.
+    /// </summary>
+    private float DefaultAutoWaitSeconds;    // 自動進行の初期間隔(秒)
+    /// <summary>
+    /// Shortest interval that the faster button can reach.
+    /// </summary>
+    private const float MinAutoWaitSeconds = 0.05f;   // 自動進行の最短間隔(秒)
+    /// <summary>
+    /// Longest interval that the slower button can reach.
+    /// </summary>
+    private const float MaxAutoWaitSeconds = 2.0f;    // 自動進行の最長間隔(秒)
     #endregion Save Variable
     /// <summary>
     /// 生成時の処理
@@ -57,6 +75,8 @@
     private void Awake() {
         // 詳細情報オブジェクトの配置情報を保存
         DiscriAreaTrns = gameObject.transform.Find("Data/DiscriArea").transform;
+        // 自動進行の初期間隔を保存
+        DefaultAutoWaitSeconds = AutoWaitSeconds;
         // 初期化
         Initialized();
     }
@@ -272,6 +292,8 @@
             // ノベルコントローラーを取得
             NovelDataManager Ctr = GameObject.Find("MainCanvas/NovelPage").GetComponent<NovelDataManager>();
             // コルーチンを開始
+            // The interval is read from AutoWaitSeconds on every pass, so a speed change does not
+            // need the coroutine to be restarted.
             StartCoroutine("AutoText", Ctr);
         }
     }
@@ -282,6 +304,53 @@
     public void DiscriArea_Scenario_Auto_Off() {
         // コルーチンを停止
         StopCoroutine("AutoText");
+    }
+
+    /// <summary>
+    /// ノベルの自動進行を速くする
+    /// </summary>
+    public void DiscriArea_Scenario_Auto_Faster() {
+        // Halves the interval but never goes below MinAutoWaitSeconds.
+        AutoWaitSeconds = Mathf.Max(AutoWaitSeconds * 0.5f, MinAutoWaitSeconds);
+        // 現在の間隔を表示
+        ShowAutoWaitSeconds();
+    }
+
+    /// <summary>
+    /// ノベルの自動進行を遅くする
+    /// </summary>
+    public void DiscriArea_Scenario_Auto_Slower() {
+        // Doubles the interval but never goes above MaxAutoWaitSeconds.
+        AutoWaitSeconds = Mathf.Min(AutoWaitSeconds * 2.0f, MaxAutoWaitSeconds);
+        // 現在の間隔を表示
+        ShowAutoWaitSeconds();
+    }
+
+    /// <summary>
+    /// ノベルの自動進行の間隔を初期値に戻す
+    /// </summary>
+    public void DiscriArea_Scenario_Auto_SpeedReset() {
+        // Restores the value saved in Awake, including one set in the Inspector.
+        AutoWaitSeconds = DefaultAutoWaitSeconds;
+        // 現在の間隔を表示
+        ShowAutoWaitSeconds();
+    }
+
+    /// <summary>
+    /// Writes the current interval into the shared dialog. The button is repointed to closing the
+    /// dialog, so it does not keep a restart or quit listener left by an earlier action.
+    /// </summary>
+    private void ShowAutoWaitSeconds() {
+        // 項目の説明変更
+        MoreDetailObj.transform.Find("Text").GetComponent<Text>().text = "自動進行の間隔 : " + AutoWaitSeconds + "秒";
+        // リスナーのクリア
+        MoreDetailObj.transform.Find("Btn").GetComponent<Button>().onClick.RemoveAllListeners();
+        // 詳細情報を閉じるだけのボタンにする
+        MoreDetailObj.transform.Find("Btn").GetComponent<Button>().onClick.AddListener(() => MoreDetail_CloseBtn());
+        // ボタンの文字変更
+        MoreDetailObj.transform.Find("Btn/Text").GetComponent<Text>().text = "閉じる";
+        // 情報表示
+        MoreDetailObj.SetActive(true);
     }
 
     /// <summary>
@@ -295,8 +364,9 @@
             NovelCtr.TextComplete = true;
             // ノベルを進める
             NovelCtr.OnClickNextActionArea();
-            // 0.25秒停止
-            yield return new WaitForSeconds(0.25f);
+            // 設定された間隔だけ停止
+            // A new wait is built on each pass, so a changed AutoWaitSeconds applies from here.
+            yield return new WaitForSeconds(AutoWaitSeconds);
         }
         // Reached once NovelDataManager.Line_Cnt is no longer below end_line. Each earlier pass
         // set TextComplete before advancing, so every step goes to the next line. The coroutine
